An identification number typed or pasted with a stray space before or after it fails validation, although the number itself is fine. User queries should accept such input and use the number without the surrounding whitespace. Spaces inside the number must still be refused.

The setter of Identificacion hands the assigned text to SetProperty exactly as it arrives. The pattern on the property, ^[a-zA-Z0-9,._-]*$, has no room for a space, so one blank picked up while copying a number makes the whole criterion invalid. The length rule suffers too: a full 20-character identification followed by a space counts as 21 and exceeds the maximum.

I want to clean the value where it enters the property. Widening the pattern to allow blanks would be the smaller change, but it would also let them through in the middle of a number, and the padding would travel on: the data access code passes criteria.Identificacion directly as the ec_identificacion parameter, so a padded value would probably match nobody. Trimming in the getter would leave the stored value padded, and the rules probably look at that one. Trimming in the setter means the rules, the query and anyone reading the property back all get the same text.

Take " 12345678 " as an example. Today the property holds those ten characters and the pattern rejects them; afterwards it holds "12345678", which satisfies both the pattern and the length. "1234 5678" is stored unchanged in both cases and still fails on the inner space. "12345678" is unaffected.

Null needs care, because calling Trim on it would throw where the setter passes it along today, so it goes through as null. Text made only of blanks becomes an empty string, which the pattern accepts because of the *, and Requerido is then the rule that should refuse it; the attribute's handling of an empty string is worth confirming. Tests should pin down the padded number, tabs as well as spaces, the inner space, 20 characters plus padding, null, and blanks only. The one thing a caller can notice is that reading the property returns the trimmed text, so the property's documentation should say so.

@@ -46,14 +46,29 @@
         /// <summary>
         /// Identificacion(string)
         /// </summary>
-        /// <value>Value of Identificacion</value>
+        /// <value>Value of Identificacion, without leading or trailing whitespace</value>
+        /// <remarks>
+        /// Whitespace around the assigned text is dropped before it is stored, so it counts neither
+        /// against the allowed characters nor against the maximum length.
+        /// </remarks>
         [Requerido]
         [ExpresionRegular(@"^[a-zA-Z0-9,._-]*$")]
         [MaximaLongitudCadena(20)]
         public string Identificacion
         {
             get { return GetProperty(IdentificacionProperty); }
-            set { SetProperty(IdentificacionProperty, value); }
+            set { SetProperty(IdentificacionProperty, QuitarEspacios(value)); }
+        }
+
+        /// <summary>
+        /// Removes the whitespace around an identification. A null stays null, and text made only of
+        /// whitespace becomes empty, which is left to Requerido to reject.
+        /// </summary>
+        /// <param name="identificacion">Text as it was assigned</param>
+        /// <returns>The text without leading or trailing whitespace</returns>
+        private static string QuitarEspacios(string identificacion)
+        {
+            return identificacion == null ? null : identificacion.Trim();
         }
 
         #region Factory Methods
